A breakBefore element gets its values only from parsed template attributes. Code that creates one itself is left with the defaults and cannot say where the content should go or whether a new area should start. Make it possible to create a complete break in code, with its placement, start behaviour, target, leader and trailer. Scripts can stay template-only, and parsed templates must behave as before.

The class comment says that BreakBefore fills its members from the leader, startNew, target, targetType and trailer attributes and an optional script child. The constructors have empty bodies, and the parameterless one only passes null to the base class. The leader and script values are exposed through get-only properties. So code that creates a break without a template has no ordinary way to give it values: it gets StartNew._0 from the field initializer and, as the comment on startNew says, a targetType of auto.

I want a constructor that takes the parent and the attribute values. Setters would also work, but they would let a break change after layout has started reading it. They would be especially awkward for the target, because the class comment says it is wrapped lazily in a cached LayoutTarget, so a late assignment could leave a stale wrapper behind. Assigning everything during construction means the values are in place before any caller can read the target. The signature takes CData for target, leader and trailer, which matches the type that the Leader property returns, so no conversion from string has to be assumed.

Placement and startNew are required, because choosing them is the main reason to build a break in code. Target, leader and trailer are optional and fall back to null, like an absent attribute. I leave the script out: it is a child element rather than an attribute value, and it probably needs a parent of its own. A break built this way therefore has a null Script, and the constructor comment should say so. Whether every consumer copes with a break that has a placement but no target still has to be checked.

Today new BreakBefore() gives StartNew._0, and it gives the same afterwards, because that constructor is untouched. Under the new constructor, passing a parent, BreakPlacement.auto, StartNew._0 and a CData leader gives a break whose Leader returns that same CData object, which neither constructor offers now. If a caller passes a startNew value other than StartNew._0, StartNew returns that value, since field initializers run before the constructor body and the assignment in the body wins. The comment about defaults needs a sentence on this, and the class comment has to mention the second source of values.

Elsewhere the program uses BreakBefore as the element type of a Children collection in Proto and through typeof in the SubForm child declaration, and neither depends on the set of constructors. The template loader probably creates elements through one of the existing constructors, and the new one cannot capture a call with no argument or one argument, because it requires three. A test should build a break with distinct values for all five attributes and read each one back, so that swapped assignments among the three CData parameters are caught. It should also omit the optional arguments and expect a null Target, Leader and Trailer, and confirm that the parameterless constructor still yields StartNew._0 and auto.

@@ -1,7 +1,8 @@
 /*
  * Template element for "breakBefore", marked with both layout exclusion attributes. It fills
  * BreakBase's overridable members from its leader, startNew, target, targetType and trailer
- * attributes and an optional script child. The target is wrapped lazily in a cached LayoutTarget.
+ * attributes and an optional script child or, script aside, from constructor arguments when it is
+ * built in code. The target is wrapped lazily in a cached LayoutTarget.
  * IBreakBefore exposes all six values, converting CData-backed ones to strings.
  */
 using Mirilix.XFA.Common;
@@ -22,7 +23,8 @@
         public override CData Leader { get { return leader; } }
 
         /// <summary>
-        /// Defaults to StartNew._0, and targetType below defaults to auto.
+        /// Defaults to StartNew._0, and targetType below defaults to auto. Both defaults give way
+        /// to the values passed in when the break is built in code.
         /// </summary>
         [XFAXMLProperty("startNew")]
         StartNew startNew = StartNew._0;
@@ -68,6 +70,30 @@
 
         public BreakBefore( TemplateElement parent ) : base( parent )
         {
+        }
+
+        /// <summary>
+        /// Builds a break in code instead of reading it from a template. Script stays null.
+        /// </summary>
+        /// <param name="parent">Parent element, or null for a detached break.</param>
+        /// <param name="targetType">Kind of area the content moves to.</param>
+        /// <param name="startNew">Value of the startNew attribute.</param>
+        /// <param name="target">Value of the target attribute, or null for none.</param>
+        /// <param name="leader">Value of the leader attribute, or null for none.</param>
+        /// <param name="trailer">Value of the trailer attribute, or null for none.</param>
+        public BreakBefore(
+            TemplateElement parent,
+            BreakPlacement targetType,
+            StartNew startNew,
+            CData target = null,
+            CData leader = null,
+            CData trailer = null ) : base( parent )
+        {
+            this.targetType = targetType;
+            this.startNew = startNew;
+            this.target = target;
+            this.leader = leader;
+            this.trailer = trailer;
         }
 
         public BreakBefore() : base( null )
